The batch list can only be reordered one step at a time, by moving the selected file up or down. That order decides the numbers the files receive, so putting a large batch in order means many clicks. It gets worse with names like img1, img2 and img10, whose sensible order is not the order they were added in. I want a file to move straight to the top, to the bottom or to a chosen position. I also want the whole batch sortable by filename in either direction, with numbers inside names compared by value rather than character by character.

The list of files is a single static List<FileToRename>, and its order is the numbering order. Two static methods change that order today. MoveUp finds the item with IndexOf and, unless it is already at index 0, removes it and inserts it again one slot earlier. MoveDown does the same in the other direction, guarded by tempIndex < ListOfFiles.Count - 1. Both do nothing when the item is not on the list. Nothing else can rearrange the list, so any larger change of order has to be built from these single swaps.

In practice the cost adds up. Take the list [img10.jpg, img2.jpg, img1.jpg] after three adds. To number them as img1, img2, img10, the user has to move img1.jpg up twice and then img2.jpg up once. That is three single steps for three files, and in the worst case about n·(n−1)/2 steps for n files. A batch of thirty files can need hundreds of clicks. The class exists to hold this order, so giving it better ways to set the order belongs here and not in the window.

I want two kinds of operation. The first moves one file directly: to the top, to the bottom, or to a given zero-based position. The second reorders the whole batch by filename, ascending or descending. Both change ListOfFiles in place, as MoveUp and MoveDown already do. The window then reassigns ItemsSource from GetFilesToRename to show the result, which is how it already refreshes after every move.

For the single-file moves I plan one primitive, MoveToPosition(fObj, newIndex), and build everything else on it. It looks up the current index and returns quietly at -1. It clamps newIndex into 0..Count−1, returns if the clamped index equals the current one, and otherwise calls RemoveAt(currentIndex) followed by Insert(newIndex, fObj). Once the item is removed the list is one shorter, so any index from 0 to the old Count−1 is a valid insert position, and the item lands exactly at newIndex. For [A, B, C, D], MoveToPosition(A, 2) removes A to give [B, C, D] and inserts at 2, giving [B, C, A, D]. Asking for 10 clamps to 3 and gives [B, C, D, A]. Going the other way, MoveToPosition(D, 0) gives [D, A, B, C].

I clamp rather than throw because the existing moves never throw: MoveUp at the top and MoveDown at the bottom simply do nothing. A position typed into a number box that is too large should mean "last", not crash the window. MoveToTop and MoveToBottom then become one-line calls with 0 and Count−1. I also add GetPosition, a thin wrapper over IndexOf that returns -1 for an unknown item. The window needs it to show or pre-fill the current position of the selected file. I keep positions zero-based so they match IndexOf and the indices the tests already use.

MoveUp and MoveDown can now delegate to MoveToPosition with tempIndex − 1 and tempIndex + 1. I keep their guards exactly as they are: tempIndex > -1 with tempIndex > 0 for up, and tempIndex > -1 with tempIndex < Count − 1 for down. Their behaviour therefore does not change. Moving the first item up or the last item down is still a no-op, and an item not on the list is still ignored. Within those guards the target index never needs clamping, so the result is identical to the old remove-then-insert. RemoveAt at the found index removes the same element that Remove(fObj) removed, because both rely on the same Equals through the list's default comparer. A null SelectedItem, which the window might pass, still gives IndexOf −1 and nothing happens. The comments about removal shifting items move into the new primitive, because that is where the removal now happens.

For sorting, the obvious choice is plain ordinal or culture comparison on ToString(). That gives img1, img10, img2, which is exactly the order a user of an enumeration renamer does not want. So I compare names "naturally". The comparison walks both strings. When both sides are at an ASCII digit, it takes the whole run of digits on each side, strips leading zeros and compares first by length and then ordinally. When the stripped lengths are equal, ordinal comparison of digit strings is numeric comparison. I deliberately avoid int.Parse, so a run of twenty digits from a timestamp in a filename cannot overflow. Every other character is compared after char.ToUpperInvariant, so "Img2" and "img2" sort together. When one string runs out first, the remaining lengths decide, so "img" comes before "img1".

I limit digits to '0'–'9' rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Stripping '0' and comparing code units would not give numeric order for those. Treating them as ordinary characters is predictable.

Stability matters. Two files can share a filename when they come from different folders, since AddFileToList only rejects identical full paths. Names like "img007" and "img7" also compare equal, because leading zeros are dropped. List.Sort is not stable, and sorting twice in a row should not shuffle such files. So I sort an array of current indices with Array.Sort and a Comparison<int> that falls back to comparing the indices when the names compare equal. Then I rebuild ListOfFiles from the snapshot in that order. For descending order I negate only the name comparison and not the tie-break, so equal names keep their current relative order in both directions. The comparison values come from CompareTo on ints and chars and from string.CompareOrdinal on digit strings, which are small, so negating them cannot overflow.

I sort on originalFilename, the text after the last backslash, which is what the list shows through ToString. Sorting on the full path would group files by folder first, and that is not what a user looking at the preview would expect. The extension is part of the name, so "a.jpg" sorts before "a.txt" once the comparison reaches the character after the dot. That seems right, and it is deterministic.

The changes stay inside the static region, next to MoveUp and MoveDown. Nothing existing is renamed. GetFilesToRename, NumberOfFilesToRename, ClearListOfFiles, AddFileToList, RemoveFileFromList and the instance members keep their signatures and behaviour. The comment on ListOfFiles gains a sentence saying that the reordering methods work in place and that callers fetch a fresh array afterwards. Enumerable.Range needs System.Linq, which is already imported, and the lambda passed to Array.Sort needs nothing new.

Tests should pin down several cases. SortByFilename(false) on img10.jpg, img2.jpg, img1.jpg must give img1, img2, img10, and SortByFilename(true) must give the reverse. Two entries with equal names, such as "C:\a\x.txt" and "C:\b\x.txt" or "img007" and "img7", must keep their prior relative order in both directions. "Img2" against "img10" shows that case does not interfere with the numeric runs. For moves, MoveToPosition on [one, two, three] with index 2 for the first item gives [two, three, one], and with −5 for the last item gives [three, one, two]. MoveToTop and MoveToBottom must be no-ops when the item is already there. GetPosition must return −1 after the item is removed. The existing checks that MoveUp(Item(0)) and MoveDown(Item(2)) change nothing must keep passing unchanged.

One more edge case is an empty or single-item list. Sorting an empty snapshot produces an empty order array and an empty list. A single item stays put. MoveToBottom on the only item clamps to index 0, which equals its current index, so it returns without touching the list.

@@ -21,7 +21,8 @@
         private static int idGenerator = 0;
         /// <summary>
         /// A single static list is shared by every window. Its order is the numbering order used
-        /// when renaming.
+        /// when renaming. Every reordering method in this region changes that list in place, so
+        /// callers fetch a fresh array from GetFilesToRename afterwards.
         /// </summary>
         private static List<FileToRename> ListOfFiles = new List<FileToRename>();
 
@@ -51,6 +52,16 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the file in the renaming order,
+        /// or -1 if it isnt on the list.
+        /// </summary>
+        /// <param name="fObj"></param>
+        public static int GetPosition(FileToRename fObj)
+        {
+            return ListOfFiles.IndexOf(fObj);
+        }
+
+        /// <summary>
         /// Clears the current list of files to be renamed
         /// </summary>
         public static void ClearListOfFiles()
@@ -104,12 +115,8 @@
                 //First position doesnt move up
                 if (tempIndex > 0)
                 {
-                    // Remove then Insert at index-1 swaps the item with its upper neighbour.
-                    // Removing first shifts the later items left, so the neighbour ends up after
-                    // it.
-                    ListOfFiles.Remove(fObj);
-                    tempIndex--;
-                    ListOfFiles.Insert(tempIndex, fObj);
+                    // Moving to index-1 swaps the item with its upper neighbour.
+                    MoveToPosition(fObj, tempIndex - 1);
                 }
             }
         }
@@ -123,13 +130,146 @@
                 //If it isnt in the last position it moves down
                 if (tempIndex < ListOfFiles.Count - 1)
                 {
-                    // After the Remove, index+1 is the slot just past the old neighbour. The guard
-                    // above keeps that index within the list's count.
-                    ListOfFiles.Remove(fObj);
-                    tempIndex++;
-                    ListOfFiles.Insert(tempIndex, fObj);
-                }
-            }
+                    // Moving to index+1 swaps the item with its lower neighbour.
+                    MoveToPosition(fObj, tempIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the file to the first position of the renaming order.
+        /// </summary>
+        /// <param name="fObj"></param>
+        public static void MoveToTop(FileToRename fObj)
+        {
+            MoveToPosition(fObj, 0);
+        }
+
+        /// <summary>
+        /// Moves the file to the last position of the renaming order.
+        /// </summary>
+        /// <param name="fObj"></param>
+        public static void MoveToBottom(FileToRename fObj)
+        {
+            MoveToPosition(fObj, ListOfFiles.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the file so it ends up at the given zero-based position.
+        /// Positions outside the list are clamped to the first or last position.
+        /// Does nothing if the file isnt on the list.
+        /// </summary>
+        /// <param name="fObj"></param>
+        /// <param name="newIndex"></param>
+        public static void MoveToPosition(FileToRename fObj, int newIndex)
+        {
+            int currentIndex = ListOfFiles.IndexOf(fObj);
+            //Item isnt on the list
+            if (currentIndex < 0)
+            {
+                return;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > ListOfFiles.Count - 1)
+            {
+                newIndex = ListOfFiles.Count - 1;
+            }
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+            // Removing first shifts the later items left. The list is then one shorter, so any
+            // index up to the old Count-1 is a valid insert position and the item lands at newIndex.
+            ListOfFiles.RemoveAt(currentIndex);
+            ListOfFiles.Insert(newIndex, fObj);
+        }
+
+        /// <summary>
+        /// Reorders the whole list by filename (the text after the last backslash).
+        /// Runs of digits are compared by their value, so "img2" comes before "img10",
+        /// and other characters are compared without regard to case.
+        /// Files whose names compare equal keep their current relative order.
+        /// </summary>
+        /// <param name="descending">True to put the highest name first</param>
+        public static void SortByFilename(bool descending)
+        {
+            FileToRename[] current = ListOfFiles.ToArray();
+            int[] order = Enumerable.Range(0, current.Length).ToArray();
+            Array.Sort(order, (a, b) =>
+            {
+                int result = CompareNatural(current[a].originalFilename, current[b].originalFilename);
+                if (descending)
+                {
+                    result = -result;
+                }
+                // Ties fall back to the current position, which keeps the sort stable.
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+            ListOfFiles.Clear();
+            foreach (int index in order)
+            {
+                ListOfFiles.Add(current[index]);
+            }
+        }
+
+        /// <summary>
+        /// Compares two filenames so that runs of digits are ordered by value and
+        /// other characters are ordered without regard to case.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i;
+                    int startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i]))
+                    {
+                        i++;
+                    }
+                    while (j < y.Length && IsAsciiDigit(y[j]))
+                    {
+                        j++;
+                    }
+                    // Leading zeros dont change the value, so "007" and "7" compare equal here.
+                    string numberX = x.Substring(startX, i - startX).TrimStart('0');
+                    string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                    // Without leading zeros a longer run of digits is always the larger number.
+                    // Comparing text instead of parsing avoids overflow on very long runs.
+                    if (numberX.Length != numberY.Length)
+                    {
+                        return numberX.Length.CompareTo(numberY.Length);
+                    }
+                    int numberCompare = string.CompareOrdinal(numberX, numberY);
+                    if (numberCompare != 0)
+                    {
+                        return numberCompare;
+                    }
+                }
+                else
+                {
+                    int charCompare = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (charCompare != 0)
+                    {
+                        return charCompare;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            // Everything compared so far is equal: the name with less left over comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
